The store can ask for reminders of booked film selection, design viewing, dress selection and shoots. Booked pickups and booked wedding services have no reminder, and nothing shows all of a shop's bookings together.

Please add a pickup reminder that lists each booked piece and leaves out pieces already taken away, and a wedding service reminder that names both service staff. Also add one combined list of all six kinds in time order, labelled by kind, with identical bookings shown once. All should filter by shop, order type and booking time as today's reminders do. Existing reminders must return exactly what they return now.

The three digital reminders all go through ReservationRemind, and that method can only read one shape of data. It joins tb_ErpOrder to tb_ErpOrderDigital, writes the d prefix in front of the time and staff columns itself, and always takes 附属单号 from d.Ordv_ViceNumber. The wrappers only choose a time column, a staff column and two Chinese aliases. A booking stored in any other table cannot pass through it.

That is the cause of the gap. The pickup booking sits on the product rows, in OPlist_ReservationTakeTime and OPlist_ReservationTakeName. The wedding booking sits on the service rows, in Ws_WeddingDate with Ws_Serviceman1 and Ws_Serviceman2. Both have a time and a person, just like a film selection, but neither is a column of tb_ErpOrderDigital, so neither has a reminder. Without them, a list of everything booked for a day cannot be complete either.

The cheapest route would be to copy the body of ReservationRemind twice and change the joins. I decide against it, because the combined list would then need a third copy of every select, six branches in all, and the shop filter, the type filter and the customer columns would have to agree across all of them. Adding a table name to the parameter list does not work well either: pickup needs an extra join and an extra condition, and wedding has two people and no sub-order.

So I describe each kind of booking once, as a small fixed record: its label, its joins with the order table as o, the sub-order column, the time column, the staff column, the expression for the staff name, and an optional condition. ReservationSelect turns one such record into the aliased select. ReservationRemind runs a single record, and the combined list runs all of them. Nothing in these records changes after class initialisation, so calls still do not influence each other.

The existing reminders must not move, and I can check that on the text. For film selection with the condition 选片时间 >= '2024-05-01' and type "1", the present code selects the order number, d.Ordv_ViceNumber, the two customers, the package, d.Ordv_ReservationFilmSelectionTime AS 选片时间 and u.User_Name AS 选片人, filters on @Shop and then @Type, wraps that as t, applies the condition and orders by 选片时间, 订单号. The new code produces the same statement with the same two parameters, because the d prefix simply moves into the record.

The order type rule also stays as it is: an empty value or "-1" means every type and no @Type parameter is created. The same test is written out a second time in the shoot reminder, and the combined list would have made a third place. I move it into OrderTypeCondition, which returns either nothing or the o.Ord_Type condition and registers the parameter. The shoot reminder keeps its IN list and its ordering; a form calls it with an explicit sort on Ordpg_ViceNumber, and that call keeps working untouched.

For pickups I reach the order through tb_ErpOrderDigital, matching OPlist_ViceNumber to Ordv_ViceNumber. A product row carries the sub-order number, and the digital row ties that to Ord_Number. The pickup reminder stays at one row per piece, with 商品名称 and 数量 at the end, since the person at the counter has to know which pieces to fetch.

A piece with OPlist_PickupStatus '1' has gone, so reminding anyone about it only adds noise, and I leave it out. The status goes through isnull(..., '0') first; otherwise a piece whose status was never set would compare as unknown and disappear, although it is precisely the piece still waiting. I do not add a similar condition to the three digital reminders. They list completed work today, and changing that would alter results that screens already receive.

Wedding services differ in two ways. They hang on the order rather than on a sub-order, so 附属单号 is a typed NULL, which keeps the column list aligned with the other kinds. They also have two staff numbers. I join the user table a second time and use coalesce over "first/second", then first, then second. With both people found the cell reads as two names separated by a slash; with only one found it shows that name without a stray slash, because concatenating a NULL gives NULL and coalesce moves on.

I do not hide finished wedding services. The status is rendered through dbo.fn_CheckWeddingServiceStatus, and I do not know which stored values mean finished, so guessing one could drop live bookings. The reminder returns 服务状态 instead, and since the caller's condition is applied outside the aliased query, a screen can filter on that column if it wants to.

The combined list joins the six selects with union rather than union all, and the choice is deliberate. Suppose a sub-order has three products booked for 2024-05-01 10:00 with the same person, and one of them is already taken away. Today no reminder mentions any of them. The pickup reminder will give two rows, one per remaining piece, while the combined list gives a single 取件 row, because the product columns are not selected there and the two rows are identical. Two spots of one shoot at the same time with the same photographer collapse the same way.

In the combined list the time is called 预约时间, the person 预约人 and the kind 预约类型. The condition is applied to the wrapped result, so a caller can bound the time or pick one kind with the same syntax the other reminders accept. @Shop and @Type appear in every branch but are registered once each, which SQL Server allows for named parameters. I call OrderTypeCondition a single time before the loop for this reason; calling it per branch would add @Type six times and the command would fail. Rows sort by time, then order number, then kind.

I leave the repair and design deadlines out of the combined list. They are internal due dates, not appointments a customer keeps, and mixing them in would blur what the list is for. One thing still has to be checked against the database: union compares whole rows, so Ord_SeriesName must be a comparable type, which it probably is, and the six time columns should all be datetime.

Tests should first pin the three digital reminders: same columns in the same order, same sort, and the same rows for an empty type, "-1" and "1". For pickups, a NULL status must stay in and '1' must go. For wedding services, cover both staff, only the first, only the second and neither. For the combined list, use one booking of each kind plus two pieces with the same time and person, and expect six rows in time order; a booking of another shop must never show, and a type filter must narrow every kind alike.

@@ -1,11 +1,13 @@
 /*
  * Backs the store workflow screens with SQL Server reads through SQLHelper and one transactional
  * write. Most readers build a SELECT, add the caller's condition text after "where 1=1" (so it
- * must be empty or start with "and"), and sort by ID. The three booking reminders share
- * ReservationRemind. It wraps an aliased inner query so the caller's condition can name the
- * Chinese alias columns. The save method turns numbered hashtable entries into parameterised
- * UPDATE commands and runs them in a single SQLHelper.ExecuteSqlTran call. The methods share no
- * state and can be called in any order.
+ * must be empty or start with "and"), and sort by ID. Each kind of booking is described once by a
+ * ReservationSource (tables, time and staff columns). The film selection, design viewing, dress,
+ * pickup and wedding reminders run one source through ReservationRemind, and the combined
+ * reminder unions all of them. Both wrap an aliased inner query so the caller's condition can
+ * name the Chinese alias columns. The save method turns numbered hashtable entries into
+ * parameterised UPDATE commands and runs them in a single SQLHelper.ExecuteSqlTran call. The
+ * methods share nothing but the fixed sources and can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,67 @@
     /// </summary>
     public partial class BLL_ErpOrder
     {
+        /// <summary>
+        /// 一种预约的取数来源：类型名、表连接（订单表别名为 o）、附属单号列、预约时间列、员工编号列、员工姓名表达式与附加条件（可为 null）
+        /// </summary>
+        private sealed class ReservationSource
+        {
+            public readonly string Kind;
+            public readonly string Tables;
+            public readonly string ViceColumn;
+            public readonly string TimeColumn;
+            public readonly string StaffColumn;
+            public readonly string StaffName;
+            public readonly string Condition;
+
+            public ReservationSource(string kind, string tables, string viceColumn, string timeColumn, string staffColumn, string staffName, string condition)
+            {
+                Kind = kind;
+                Tables = tables;
+                ViceColumn = viceColumn;
+                TimeColumn = timeColumn;
+                StaffColumn = staffColumn;
+                StaffName = staffName;
+                Condition = condition;
+            }
+        }
+
+        // The join that ties sub-orders to their order. Pickups extend it with the product list.
+        private const string ReservationDigitalTables = "tb_ErpOrder o inner join tb_ErpOrderDigital d on d.Ordv_Number = o.Ord_Number";
+
+        private static readonly ReservationSource PhotographyReservation = new ReservationSource("拍照",
+            "tb_ErpOrder o inner join tb_ErpOrdersPhotography p on p.Ordpg_Number = o.Ord_Number", "p.Ordpg_ViceNumber",
+            "p.Ordpg_ReservationPhotographyTime", "p.Ordpg_ReservationPhotographyName", "u.User_Name", null);
+
+        private static readonly ReservationSource FilmSelectionReservation = new ReservationSource("选片", ReservationDigitalTables, "d.Ordv_ViceNumber",
+            "d.Ordv_ReservationFilmSelectionTime", "d.Ordv_ReservationFilmSelectionName", "u.User_Name", null);
+
+        private static readonly ReservationSource LookDesignReservation = new ReservationSource("看设计", ReservationDigitalTables, "d.Ordv_ViceNumber",
+            "d.Ordv_ReservationLookDesignTime", "d.Ordv_ReservationLookDesignName", "u.User_Name", null);
+
+        private static readonly ReservationSource SelectDressReservation = new ReservationSource("选礼服", ReservationDigitalTables, "d.Ordv_ViceNumber",
+            "d.Ordv_ReservationClothingTime", "d.Ordv_ReservationClothingName", "u.User_Name", null);
+
+        // A piece that has been taken away needs no reminder. A NULL status counts as not taken.
+        private static readonly ReservationSource TakePiecesReservation = new ReservationSource("取件",
+            ReservationDigitalTables + " inner join tb_ErpOrderProductList p on p.OPlist_ViceNumber = d.Ordv_ViceNumber", "p.OPlist_ViceNumber",
+            "p.OPlist_ReservationTakeTime", "p.OPlist_ReservationTakeName", "u.User_Name", "isnull(p.OPlist_PickupStatus, '0') <> '1'");
+
+        // Wedding services belong to the whole order, so the vice number is NULL. The name shows
+        // both service staff as "first/second", or the only one that is set.
+        private static readonly ReservationSource WeddingReservation = new ReservationSource("婚庆服务",
+            "tb_ErpOrder o inner join tb_ErpWeddingService w on w.Ws_Number = o.Ord_Number left join tb_ErpUser u2 on u2.User_EmployeeID = w.Ws_Serviceman2",
+            "cast(null as varchar(50))", "w.Ws_WeddingDate", "w.Ws_Serviceman1",
+            "coalesce(u.User_Name + '/' + u2.User_Name, u.User_Name, u2.User_Name)", null);
+
+        // Every kind in the combined reminder. This must stay below the sources it lists, because
+        // static fields are initialised in the order they are written.
+        private static readonly ReservationSource[] ReservationSources =
+        {
+            PhotographyReservation, FilmSelectionReservation, LookDesignReservation,
+            SelectDressReservation, TakePiecesReservation, WeddingReservation
+        };
+
         /// <summary>
         /// 各员工未完成的数码工作：初修、精修、设计中派给此员工且状态不是已完成（2）的附属单数。
         /// strWhere 为员工表的条件（如本店）。
@@ -197,58 +260,99 @@
         }
 
         /// <summary>
-        /// 预约提醒（选片、看设计、选礼服）共用：本店已预约的附属单，含订单号、附属单号、两位客人、套系、预约时间（列名为 timeAlias）与预约的员工。
+        /// 订单类型条件：version 为 0 婚纱、1 儿童、2 写真时返回以 and 开头的条件并加入 @Type 参数；-1 或空为全部，返回空串。
+        /// </summary>
+        private static string OrderTypeCondition(string version, System.Collections.Generic.List<SqlParameter> parameters)
+        {
+            // Both "-1" and an empty version mean every order type.
+            if (string.IsNullOrEmpty(version) || version == "-1")
+            {
+                return "";
+            }
+            parameters.Add(new SqlParameter("@Type", version));
+            return " and o.Ord_Type = @Type";
+        }
+
+        /// <summary>
+        /// 一种预约的查询语句：本店（@Shop）已预约的记录，含订单号、附属单号、两位客人、套系、预约时间（列名为 timeAlias）、
+        /// 预约的员工（列名为 staffAlias）与 extraColumns（可为 null）。
+        /// </summary>
+        private static string ReservationSelect(ReservationSource source, string timeAlias, string staffAlias, string extraColumns, string typeCondition)
+        {
+            // The source columns and both aliases are spliced in as identifiers, and callers pass
+            // fixed names. Rows with no booking time are left out.
+            string sql = "select o.Ord_Number AS 订单号, " + source.ViceColumn + " AS 附属单号, dbo.fn_GetCustomer(o.Ord_CustomerListID, 1, 1) AS 客户姓名1,"
+                + " dbo.fn_GetCustomer(o.Ord_CustomerListID, 2, 1) AS 客户姓名2, o.Ord_SeriesName AS 套系名称, " + source.TimeColumn + " AS " + timeAlias + ","
+                + " " + source.StaffName + " AS " + staffAlias;
+            if (extraColumns != null)
+            {
+                sql += ", " + extraColumns;
+            }
+            sql += " from " + source.Tables + " left join tb_ErpUser u on u.User_EmployeeID = " + source.StaffColumn
+                + " where " + source.TimeColumn + " is not null and o.Ord_DividedShop = @Shop";
+            if (source.Condition != null)
+            {
+                sql += " and " + source.Condition;
+            }
+            return sql + typeCondition;
+        }
+
+        /// <summary>
+        /// 执行预约查询：在 inner 外再包一层，condition 用 inner 的列名写，可为空
+        /// </summary>
+        private static DataSet QueryReservations(string columns, string inner, string condition, string orderBy, System.Collections.Generic.List<SqlParameter> parameters)
+        {
+            // The wrapper exposes the alias names, so condition can be written against 选片时间
+            // and similar names, which the inner where cannot see.
+            string sql = "select " + columns + " from (" + inner + ") t";
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql += " where " + condition;
+            }
+            return SQLHelper.Query(sql + " order by " + orderBy, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 单种预约的提醒（选片、看设计、选礼服、取件、婚庆服务）共用，列见 ReservationSelect。
         /// version 为订单类型（0 婚纱、1 儿童、2 写真；-1 或空为全部）；timeCondition 为用预约时间列名写的条件，可为空。
         /// </summary>
-        private DataSet ReservationRemind(string timeColumn, string staffColumn, string timeAlias, string staffAlias, string timeCondition, string version, string shop)
+        private DataSet ReservationRemind(ReservationSource source, string timeAlias, string staffAlias, string extraColumns, string timeCondition, string version, string shop)
         {
             // The shop is always filtered as a parameter, and the order type is added only when it
             // is given.
             System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
             parameters.Add(new SqlParameter("@Shop", shop));
-            // timeColumn, staffColumn and both aliases are spliced in as identifiers. The three
-            // wrappers pass fixed names. Sub-orders with no booking time in that column are left
-            // out.
-            string inner = "select o.Ord_Number AS 订单号, d.Ordv_ViceNumber AS 附属单号, dbo.fn_GetCustomer(o.Ord_CustomerListID, 1, 1) AS 客户姓名1,"
-                + " dbo.fn_GetCustomer(o.Ord_CustomerListID, 2, 1) AS 客户姓名2, o.Ord_SeriesName AS 套系名称, d." + timeColumn + " AS " + timeAlias + ","
-                + " u.User_Name AS " + staffAlias + " from tb_ErpOrder o inner join tb_ErpOrderDigital d on d.Ordv_Number = o.Ord_Number"
-                + " left join tb_ErpUser u on u.User_EmployeeID = d." + staffColumn
-                + " where d." + timeColumn + " is not null and o.Ord_DividedShop = @Shop";
-            // Both "-1" and an empty version mean every order type.
-            if (!string.IsNullOrEmpty(version) && version != "-1")
-            {
-                inner += " and o.Ord_Type = @Type";
-                parameters.Add(new SqlParameter("@Type", version));
-            }
-            // The wrapper exposes the alias names, so timeCondition can be written against 选片时间
-            // and similar names, which the inner where cannot see.
-            string sql = "select * from (" + inner + ") t";
-            if (!string.IsNullOrEmpty(timeCondition))
-            {
-                sql += " where " + timeCondition;
-            }
+            string inner = ReservationSelect(source, timeAlias, staffAlias, extraColumns, OrderTypeCondition(version, parameters));
             // Rows sort by booking time, and the order number breaks ties between equal times.
-            return SQLHelper.Query(sql + " order by " + timeAlias + ", 订单号", parameters.ToArray());
+            return QueryReservations("*", inner, timeCondition, timeAlias + ", 订单号", parameters);
         }
 
         /// <summary>预约选片提醒：列名 选片时间、选片人；strDispatchTime 为用"选片时间"写的条件</summary>
         public DataSet GetView_CameraControlBookReservationFilmSelectionRemind(string strDispatchTime, string strVersion, string shop)
         {
-            // The three wrappers differ only in which booking time and staff columns they read and
-            // in the Chinese aliases they expose.
-            return ReservationRemind("Ordv_ReservationFilmSelectionTime", "Ordv_ReservationFilmSelectionName", "选片时间", "选片人", strDispatchTime, strVersion, shop);
+            // The wrappers differ only in the source they read, the Chinese aliases they expose
+            // and any extra columns.
+            return ReservationRemind(FilmSelectionReservation, "选片时间", "选片人", null, strDispatchTime, strVersion, shop);
         }
 
         /// <summary>预约看设计提醒：列名 看设计时间、看设计人；strWhereDate 为用"看设计时间"写的条件</summary>
         public DataSet GetView_CameraControlBookReservationLookDesignRemind(string strWhereDate, string strType, string shop)
         {
-            return ReservationRemind("Ordv_ReservationLookDesignTime", "Ordv_ReservationLookDesignName", "看设计时间", "看设计人", strWhereDate, strType, shop);
+            return ReservationRemind(LookDesignReservation, "看设计时间", "看设计人", null, strWhereDate, strType, shop);
         }
 
         /// <summary>预约选礼服提醒：列名 选礼服时间、选礼服人；strWhere 为用"选礼服时间"写的条件</summary>
         public DataSet GetView_CameraControlBookReservationSelectDressRemind(string strWhere, string columnType, string shop)
         {
-            return ReservationRemind("Ordv_ReservationClothingTime", "Ordv_ReservationClothingName", "选礼服时间", "选礼服人", strWhere, columnType, shop);
+            return ReservationRemind(SelectDressReservation, "选礼服时间", "选礼服人", null, strWhere, columnType, shop);
+        }
+
+        /// <summary>
+        /// 预约取件提醒：每件未取走的商品一行，列名 取件时间、取件人，另有商品名称、数量；strWhere 为用"取件时间"写的条件
+        /// </summary>
+        public DataSet GetView_CameraControlBookReservationTakePiecesRemind(string strWhere, string strType, string shop)
+        {
+            return ReservationRemind(TakePiecesReservation, "取件时间", "取件人", "p.OPlist_ProdName AS 商品名称, p.OPlist_ProdQuantity AS 数量", strWhere, strType, shop);
         }
 
         /// <summary>
@@ -266,12 +370,8 @@
                 + " from tb_ErpOrdersPhotography p inner join tb_ErpOrder o on o.Ord_Number = p.Ordpg_Number"
                 + " left join tb_ErpUser u1 on u1.User_EmployeeID = p.Ordpg_ReservationPhotographyName left join tb_ErpUser u2 on u2.User_EmployeeID = p.Ordpg_ReservationMakeupArtist"
                 + " where o.Ord_DividedShop = @Shop and p.Ordpg_ViceNumber in (" + (string.IsNullOrEmpty(strOrd) ? "''" : strOrd) + ")";
-            // As in ReservationRemind, "-1" or empty skips the order-type filter.
-            if (!string.IsNullOrEmpty(strType) && strType != "-1")
-            {
-                sql += " and o.Ord_Type = @Type";
-                parameters.Add(new SqlParameter("@Type", strType));
-            }
+            // As in the other reminders, "-1" or empty skips the order-type filter.
+            sql += OrderTypeCondition(strType, parameters);
             // strOrder is a raw order-by expression. Without it the rows sort by vice number.
             return SQLHelper.Query(sql + " order by " + (string.IsNullOrEmpty(strOrder) ? "p.Ordpg_ViceNumber" : strOrder), parameters.ToArray());
         }
@@ -289,6 +389,39 @@
                 + " dbo.fn_CheckWeddingServiceStatus(Ws_Status) AS 服务状态, convert(varchar(10), Ws_WeddingDate, 120) AS 服务日期, convert(varchar(5), Ws_WeddingDate, 108) AS 服务时间,"
                 + " Ws_Serviceman1 AS 服务人员1, Ws_Serviceman2 AS 服务人员2, Ws_Remark AS 服务备注"
                 + " from tb_ErpWeddingService where 1=1 " + strAndWhere + " order by ID");
+        }
+
+        /// <summary>
+        /// 预约婚庆服务提醒：每个服务项目一行，列名 服务时间、服务人员（两位以 / 分隔），另有服务内容、数量、服务状态；附属单号为空。
+        /// strWhere 为用"服务时间"写的条件
+        /// </summary>
+        public DataSet GetView_CameraControlBookReservationWeddingRemind(string strWhere, string strType, string shop)
+        {
+            // Finished services are not filtered out. The caller can use 服务状态 in strWhere.
+            return ReservationRemind(WeddingReservation, "服务时间", "服务人员",
+                "w.Ws_ProdName AS 服务内容, w.Ws_ProdQuantity AS 数量, dbo.fn_CheckWeddingServiceStatus(w.Ws_Status) AS 服务状态", strWhere, strType, shop);
+        }
+
+        /// <summary>
+        /// 全部预约提醒：本店的拍照、选片、看设计、选礼服、取件、婚庆服务预约合为一表，按预约时间排序。
+        /// 列为 预约类型、预约时间、订单号、附属单号、客户姓名1、客户姓名2、套系名称、预约人。
+        /// strWhere 为用这些列名（如"预约时间"、"预约类型"）写的条件，可为空；strType 为订单类型（-1 或空为全部）。
+        /// </summary>
+        public DataSet GetView_CameraControlBookReservationAllRemind(string strWhere, string strType, string shop)
+        {
+            System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+            parameters.Add(new SqlParameter("@Shop", shop));
+            // Built once, so @Type is added a single time although every branch refers to it.
+            string typeCondition = OrderTypeCondition(strType, parameters);
+            System.Collections.Generic.List<string> selects = new System.Collections.Generic.List<string>();
+            foreach (ReservationSource source in ReservationSources)
+            {
+                selects.Add(ReservationSelect(source, "预约时间", "预约人", "'" + source.Kind + "' AS 预约类型", typeCondition));
+            }
+            // union, not union all: several pieces or spots of one sub-order booked for the same
+            // time and person are one appointment and show as one row.
+            return QueryReservations("预约类型, 预约时间, 订单号, 附属单号, 客户姓名1, 客户姓名2, 套系名称, 预约人",
+                string.Join(" union ", selects.ToArray()), strWhere, "预约时间, 订单号, 预约类型", parameters);
         }
 
         /// <summary>
